Refreshing the ball store only ever takes balls away, and only when the number of displayed balls differs from the number of skins. A skin that comes back on sale never appears, a swap that leaves the count unchanged goes unnoticed, and a store hidden when empty stays hidden after restocking. After a refresh the store should show exactly the current skins, in list order, without the ball just bought, even if it is still listed. It should reappear when restocked if emptiness hid it, and its size should be updated whenever balls are added or removed.

Refresh is meant to keep the displayed balls in step with m_skins, and the header comment says as much: m_products follows the skin list. In practice it follows in one direction only. The method has a branch that hides the store when m_skins is empty, and a branch that prunes displayers when m_products.Count differs from m_skins.Count. Nothing in it creates a displayer, nothing reorders them, and nothing calls SetActive(true).

The count comparison is the first cause. Two lists of equal length can hold different products, and the guard treats them as identical. Suppose the displayers stand for A, B and C while m_skins holds A, C and D. Both counts are 3, so the pruning block is skipped: B stays on sale and D never shows. What I want from the same input is that B goes, D gets a displayer, and the result reads A, C, D.

The second cause is that a difference in counts is always read as a surplus of displayers. Say the store sold out, so m_products is empty and the object is inactive, and then m_skins receives C. The counts are 0 and 1, the block is entered, but the loop over m_products finds nothing to delete and the method ends with an inactive, empty store. With the new behaviour C gets a displayer and the store becomes active again.

The simplest alternative is to tear down every displayer and build the whole set again on each refresh. That would give the right content, but it destroys and instantiates objects that are perfectly good, including when nothing has changed. Comparing membership in both directions costs a few IndexOf calls and touches only the balls that really differ. For a list of skins in a shop the quadratic lookup is probably of no concern.

So Refresh first works out which products are on sale, which is m_skins minus the ball just bought, and then aligns the displayers with that list. I take a snapshot of the displayed products before touching anything, because removal changes m_products and cannot happen while I enumerate it. The snapshot also serves the second pass, where any product on sale that was not already displayed is created through _createProductDisplayer, so a restocked ball gets the same button wiring and parenting as any other.

For membership I keep IndexOf on the product, the comparison the pruning loop uses now. If a skin is replaced by another instance with the same Key that does not compare equal, the old displayer goes and a new one is made around the new instance. That matters because _createProductDisplayer ties the displayer to the product it is given. Removals run before creations, so the lookup by key in _removeProductDisplayer cannot pick up a displayer that has only just been made for the replacement.

The bought ball deserves care. Today it is queued for deletion only inside the count check, so if it is still in m_skins and the counts match, it stays on sale. I exclude it by Key, the identity _removeProductDisplayer already relies on, so passing it always takes it out of the store. If it was the last ball, the store is hidden too, even when m_skins still holds it. A later Refresh(null) would bring it back if the list still contained it. StateBalls assigns m_productsUnowned to Skins and calls Refresh with and without a product, and the present count check can only drop a bought ball once m_skins differs in length from the displayers, so the list presumably shrinks on purchase; that is still worth checking.

Order needs its own step, since a new displayer is appended to m_products and becomes the last child of the container. If D belongs between A and C, appending leaves it at the end. I sort m_products by position in the list on sale and then call SetAsLastSibling on each displayer in turn. I prefer that to assigning absolute sibling indices, because any other child the container may hold keeps its place ahead of the balls. Applying it to a store already in order leaves the same order.

Visibility must not overreach. If Refresh simply activated the object whenever there is something to sell, it could reveal a store that other code had hidden for its own reasons. I therefore remember whether the object was active at the moment emptiness hid it, and only undo that. Accumulating with a logical or means a second refresh on an empty list, when the object is already inactive, does not erase the memory. It is cleared once the store is shown again.

The size flag has a gap as well: Refresh sets m_needUpdateSize only for the empty list, so going from 5 balls to 4 does not request a new size there. I set it where a displayer is created and where one is removed, which covers every route that changes the content. BallsUIController subscribes to SignalOnContainerSizeUpdate, so it will probably be told about size changes it misses today. A refresh that changes nothing on a non-empty visible store sets no flag.

Setting the flag on removal raises a timing question, because Destroy takes effect only at the end of the frame. If the size is measured before then, the doomed displayer would still count as a child of the container. Detaching it from its parent first settles this whenever the measurement happens. The dependence on _initProductsDisplayer having run stays as the header describes it, and I only reword the sentences about what Refresh does.

Tests should pin down the equal-count swap from A, B, C to A, C, D, including sibling order, and a return to the middle of the list. They should cover emptying followed by restocking, with the store active again, and the same sequence when something else had already hidden it, where it must stay inactive. Buying a ball that is still listed should remove it, and a repeated refresh with the same list should keep the same displayer objects and leave the size flag alone.

@@ -1,8 +1,9 @@
 /*
  * Store list of ball skins built on BaseBallsDisplayer. _initProductsDisplayer creates one product
  * displayer per skin in m_skins, and selecting one raises SignalOnSelectToBuySkin with its
- * product. Refresh removes displayers whose product has left m_skins, plus the just-bought ball,
- * so m_products follows the skin list. m_products is created only in _initProductsDisplayer, so
+ * product. Refresh aligns the displayers with m_skins minus the just-bought ball: it removes the
+ * obsolete ones, creates the missing ones, restores the list order, and hides or shows the store
+ * as it runs empty or is restocked. m_products is created only in _initProductsDisplayer, so
  * Refresh and the key lookup depend on it having run.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
 	public SignalOnSelectToBuySkinHandler	SignalOnSelectToBuySkin;
 
 	private List<InGameProductDisplayer>	m_products;
+
+	// True only while the store is inactive because Refresh found nothing to sell.
+	private bool							m_hiddenAsEmpty;
 	#endregion
 
 	#region MonoBehaviour method
@@ -43,30 +47,22 @@
 	#region Implementation
 	public void Refresh(InGameProduct ballBought = null)
 	{
-		// An empty skin list hides the store and flags a size update; the count comparison below
-		// still runs.
-		if(m_skins.Count == 0)
+		List<InGameProduct> productsOnSale	= _getProductsOnSale(ballBought);
+		_syncDisplayers(productsOnSale);
+
+		// An empty store is hidden. It is shown again on restock only if it was hidden here, so a
+		// store hidden by other code stays hidden.
+		if(productsOnSale.Count == 0)
 		{
+			m_hiddenAsEmpty		|= gameObject.activeSelf;
 			gameObject.SetActive(false);
 			m_needUpdateSize	= true;
 		}
-
-		// Displayers are pruned only when the counts differ; e.g. 5 displayers against 4 skins
-		// removes the bought ball and any displayer whose product is missing from m_skins.
-		if(m_products.Count != m_skins.Count)
+		else if(m_hiddenAsEmpty)
 		{
-			List<InGameProduct> productsToDelete = new List<InGameProduct>();
-			if(ballBought != null)
-				productsToDelete.Add(ballBought);
-			for(int i = 0, imax = m_products.Count; i < imax; i++)
-			{
-				if(m_skins.IndexOf(m_products[i].InGameProduct) == -1)
-					productsToDelete.Add(m_products[i].InGameProduct);
-			}
-			foreach(InGameProduct product in productsToDelete)
-			{
-				_removeProductDisplayer(product);
-			}
+			m_hiddenAsEmpty		= false;
+			gameObject.SetActive(true);
+			m_needUpdateSize	= true;
 		}
 	}
 
@@ -92,6 +88,7 @@
 		temp.transform.SetParent(ProductsContainer.transform, false);
 		temp.transform.localScale				= Vector3.one;
 		m_products.Add(productDisplayer);
+		m_needUpdateSize						= true;
 	}
 
 	protected void _removeProductDisplayer(InGameProduct product)
@@ -102,7 +99,10 @@
 		if (productDisplayerToRemove != null)
 		{
 			m_products.Remove(productDisplayerToRemove);
+			// Destroy is deferred to the end of the frame, so leave the container right away.
+			productDisplayerToRemove.transform.SetParent(null, false);
 			Destroy(productDisplayerToRemove.gameObject);
+			m_needUpdateSize	= true;
 		}
 	}
 
@@ -111,6 +111,39 @@
 		SoundManager.PlaySound(Main.instance.MainSounds.SOUND_CLICK);
 		if(SignalOnSelectToBuySkin != null && product != null)
 			SignalOnSelectToBuySkin(product);
+	}
+
+	protected List<InGameProduct> _getProductsOnSale(InGameProduct ballBought)
+	{
+		List<InGameProduct> productsOnSale	= new List<InGameProduct>();
+		foreach(InGameProduct product in m_skins)
+		{
+			if(ballBought == null || product.Key != ballBought.Key)
+				productsOnSale.Add(product);
+		}
+		return productsOnSale;
+	}
+
+	protected void _syncDisplayers(List<InGameProduct> productsOnSale)
+	{
+		// Snapshot taken first, since removing and creating displayers both modify m_products.
+		List<InGameProduct> productsDisplayed	= m_products.ConvertAll(displayer => displayer.InGameProduct);
+		foreach(InGameProduct product in productsDisplayed)
+		{
+			if(productsOnSale.IndexOf(product) == -1)
+				_removeProductDisplayer(product);
+		}
+		foreach(InGameProduct product in productsOnSale)
+		{
+			if(productsDisplayed.IndexOf(product) == -1)
+				_createProductDisplayer(product);
+		}
+
+		// New displayers are appended, so put everything back in list order. Moving each one last
+		// in turn keeps any other child of the container ahead of the balls.
+		m_products.Sort((a, b) => productsOnSale.IndexOf(a.InGameProduct).CompareTo(productsOnSale.IndexOf(b.InGameProduct)));
+		foreach(InGameProductDisplayer productDisplayer in m_products)
+			productDisplayer.transform.SetAsLastSibling();
 	}
 
 	protected InGameProductDisplayer _findDisplayerByKey(string productKey)
